The tunnel's network-usability check in the status report only understands a single IPv4 address. A profile whose address is IPv6 can never be reported as Connected. For a dual-stack profile written as a comma-separated list, only the first IPv4 entry is ever looked at. The status should count the network as usable only when every address in the profile, IPv4 or IPv6, is assigned and preferred on the adapter. A profile whose address holds no readable IP address can never pass that check, so connecting with it should fail before the running tunnel is touched.

Today StatusAsync decides whether the network is usable by asking whether any unicast address on the adapter satisfies Matches. Matches rejects everything whose AddressFamily is not InterNetwork. It then compares the address's text with `connection?.Address.Split('/')[0]`, and requires the Preferred duplicate-address-detection state. The recorded address is simply `profile.Address`, copied into the ConnectionInfo that Connect writes. Whatever the profile says is what gets compared.

That gives two gaps. With "fd00::2/128" the split yields "fd00::2", but no adapter address can match, because every IPv6 entry fails the family test. hasLocalAddress is always false, and WithUsableNetwork presumably keeps the state from ever becoming Connected. With "10.8.0.2/32, fd00::2/128" the split on '/' happens to yield "10.8.0.2". So only the IPv4 half is checked, and the IPv6 half could be missing without anyone noticing. The comment above the check even states the limitation: "holds the recorded IPv4 address".

What I want is to parse the recorded string into a list of addresses and require every one of them on the adapter in the Preferred state. The string is split on commas with empty entries dropped and entries trimmed, and each entry's prefix length after '/' is cut off. I considered accepting the network when any one recorded address is present, which is closer to the current "Any" shape. But a dual-stack tunnel whose IPv6 address never arrived is not fully usable, and reporting it Connected would hide that. Requiring all of them matches what the DNS clause already does: it insists on the complete setup, not a partial one.

The comparison moves from strings to parsed IPAddress values. The old text comparison only worked because IPv4 has one canonical form. IPv6 does not, so "fd00:0:0::2" in a profile and "fd00::2" from the adapter must compare equal. IPAddress.Equals compares the bytes, but for IPv6 it also compares the scope id. An adapter address can carry one while a parsed global address does not, so Matches rebuilds the candidate from its bytes when ScopeId is non-zero. That drops the scope before comparing. IPv4 and IPv6 values never compare equal across families, so the family check becomes unnecessary rather than relaxed.

Matches becomes static and takes the wanted address as a parameter, instead of reading the connection field itself. That lets the check in StatusAsync iterate over the parsed list. The parsing lives in one small helper used by both StatusAsync and Connect. If any entry fails to parse, the helper returns an empty array rather than a partial list. Otherwise a damaged record would silently shrink the set of addresses being checked, and the tunnel could be reported Connected on the strength of the part that happened to parse. An empty list makes hasLocalAddress false through an explicit `recorded.Length > 0` term. Without that term, All over an empty sequence would be true.

Evaluation order still matters. The adapter test stays first. A missing adapter makes `adapter?.OperationalStatus == OperationalStatus.Up` false, and `&&` stops before `properties!` is ever dereferenced. The length test and the All call come next, and the DNS count stays last. So the comment's promise that the check stops before reading properties remains true, and I rewrite only the part about IPv4.

Connect gains the second use of the helper. An address that yields nothing parsable can never pass the check above, so the tunnel would run forever without reaching Connected. Connect already builds the config before calling Disconnect, so that a bad profile leaves a running tunnel alone. The address check belongs in the same spot, before Disconnect. It throws an ArgumentException naming `profile`. This is the one change a caller notices beyond status values. The broker passes the caller's profile straight into Connect, so a bad address now comes back as an error there instead of as a tunnel that stays Degraded. It rides the same path as any exception from BuildConfig already does.

Under the current lines, "10.8.0.2/32" matches when the adapter holds 10.8.0.2 in Preferred state. Under the new lines the result is the same: the single parsed entry must be present. For "10.8.0.2/32, fd00::2/128" with only 10.8.0.2 assigned, the current check says usable and the new one says not usable. With both assigned and preferred, the new check says usable. "fd00::2/128" goes from never usable to usable once the adapter holds fd00::2. "garbage/32" is currently never usable. Under the new lines, Connect refuses it before stopping anything.

The parsed addresses are typed as IPAddress, which lives in System.Net. The file imports System.Net.NetworkInformation and System.Net.Sockets but not System.Net itself, so that import has to be added. The fully qualified NetworkInformationException in the catch clause is unaffected. The helper uses the Split overload with TrimEntries. The file already relies on ReadLineAsync with a token, so the runtime is recent enough for it.

Tests should pin down several things. A lone IPv4 address behaves as before. An IPv6-only address matches regardless of how it is written. A dual-stack list needs both entries present. An adapter address carrying a scope id still matches. A Tentative or Deprecated entry does not count. A list with one unparsable entry gives no usable network. And Connect with an unparsable address throws without stopping the service or deleting the config and connection files.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.ServiceProcess;
@@ -35,6 +36,10 @@
         // The config is built before Disconnect, so a failure here leaves a running tunnel
         // untouched.
         var config = profile.BuildConfig(privateKey);
+        // A profile address without a readable IP address could never pass the network check in
+        // StatusAsync, so it is refused here, also before Disconnect.
+        if (ParseAddresses(profile.Address).Length == 0)
+            throw new ArgumentException("The profile address holds no valid IP address.", nameof(profile));
         Disconnect();
         MachineStore.WriteConfig(config);
         using var service = new ServiceController(TunnelServiceName);
@@ -105,11 +110,14 @@
             var status = HandshakeState.FromUapi(true, builder.ToString(), DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             var adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(item => item.Name == TunnelServiceName);
             var properties = adapter?.GetIPProperties();
-            // The network is usable only if the adapter is up, holds the recorded IPv4 address in
-            // the preferred state, and has DNS servers. A missing adapter gives false, and the
-            // check stops before reading its properties.
+            // The network is usable only if the adapter is up, holds every recorded address, IPv4
+            // and IPv6 alike, in the preferred state, and has DNS servers. A missing adapter gives
+            // false, and the check stops before reading its properties. A record without a readable
+            // address gives false as well.
+            var recorded = ParseAddresses(connection?.Address);
             var hasLocalAddress = adapter?.OperationalStatus == OperationalStatus.Up &&
-                properties!.UnicastAddresses.Any(Matches) &&
+                recorded.Length > 0 &&
+                recorded.All(address => properties!.UnicastAddresses.Any(item => Matches(item, address))) &&
                 properties!.DnsAddresses.Count > 0;
             status = HandshakeState.WithUsableNetwork(status, hasLocalAddress);
             if (status.State == TunnelState.Connected && connection?.ConnectedSinceUnix == 0)
@@ -125,9 +133,32 @@
         }
     }
 
-    private bool Matches(UnicastIPAddressInformation item)
+    private static bool Matches(UnicastIPAddressInformation item, IPAddress address)
     {
-        if (item.Address.AddressFamily != AddressFamily.InterNetwork || item.Address.ToString() != connection?.Address.Split('/')[0]) return false;
+        // Equals compares the parsed bytes, so differently written IPv6 forms still match; a scope
+        // id on the adapter's address is dropped first, since the recorded address carries none.
+        var candidate = item.Address;
+        if (candidate.AddressFamily == AddressFamily.InterNetworkV6 && candidate.ScopeId != 0)
+            candidate = new IPAddress(candidate.GetAddressBytes());
+        if (!candidate.Equals(address)) return false;
         return item.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred;
     }
+
+    /// <summary>
+    /// Splits a profile address into its comma-separated entries, drops each entry's prefix length
+    /// and parses what remains. An entry that does not parse makes the whole result empty, so a
+    /// damaged address never counts as a usable network.
+    /// </summary>
+    private static IPAddress[] ParseAddresses(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return Array.Empty<IPAddress>();
+        var entries = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var addresses = new IPAddress[entries.Length];
+        for (var index = 0; index < entries.Length; index++)
+        {
+            if (!IPAddress.TryParse(entries[index].Split('/')[0], out var address)) return Array.Empty<IPAddress>();
+            addresses[index] = address;
+        }
+        return addresses;
+    }
 }
